The status icon on a queue row is slow to tell the player what has changed. It holds each attention state for two seconds and goes strictly round the list, so a patient who has just started dying can wait behind several older states before the row says so. A state that has already ended can also stay on screen for most of its two seconds. A state that has just been raised should appear almost at once, and one that has ended should go just as quickly. With no changes, the rotation should look as it does now.

The status sprite is driven by one coroutine, ShowStatus. Each pass filters stateList down to the states in needStateList, picks the entry at stateIndex, sets the sprite name, advances the index and then sleeps for two full seconds. Nothing looks at the patient during that sleep. The only quick reaction today is in the empty case, where the sprite is hidden and the list is polled every 0.1 seconds.

That gives two kinds of lag. A newly raised state is noticed only when the current sleep ends, and even then it is not preferred: it waits for the index to reach its slot. The delay therefore grows with the number of states the patient already has. The opposite lag is that a state which ends just after its icon appears stays on screen until the two seconds are up. For a marker whose purpose is to draw attention, both are awkward.

Take a patient with Medical and Angry. Medical appears at time 0, and Dying is added to the end of the list at 0.3 seconds. Today the next pass runs at about 2 seconds and shows Angry, because the index is 1, and Dying appears only at about 4 seconds. What I want is for the next poll, at roughly 0.4 seconds, to find Dying, move the index to 2 and show it straight away. It then gets its full two seconds, after which the index is past the end, wraps to 0, and Medical and Angry follow as usual.

The second example is a patient with Medical alone, where the state ends at 0.3 seconds. At present the icon stays until about 2 seconds, when the filtered list turns out empty and the sprite is disabled. With polling during the display time, the loop sees at roughly 0.4 seconds that the shown state is gone, leaves the wait and goes back to the top, where the existing empty branch hides the sprite.

The simplest alternative is to shorten the two-second sleep. That only trades one problem for another: the icons would flicker through faster, and a new state would still queue behind the old ones. Another option is to sort the filtered list by the order of needStateList and always start at the front. That would change the order players see in the ordinary rotation, and it assumes the order of that list is a ranking of severity, which nothing there states. Reacting to change leaves the ordinary order alone and needs no ranking.

To know what is new I have to remember what was there before. I keep the filtered list as a field, together with a copy of its previous contents, and put the filtering in a helper called ScanNeedStates. It copies the old result aside, rebuilds the list in the same order as today, and notes the position of the first state that was not in the old result. If there is one, it points stateIndex at it and returns true. When several states arrive together, the first in list order is shown and the others follow through the normal advance. The lists are reused because the scan now runs about ten times a second on a row with an icon, and a fresh list each time would be needless garbage.

The first pass needs no special case. The old result is empty, so every state counts as new, and the first of them sits at position 0, which is where the index starts anyway. The same holds when a patient goes from no attention states to some: the empty scan leaves nothing remembered, so the first arrival is shown from position 0, just as it is now.

When the shown state ends, the index needs care. It has already been advanced past the shown entry, and removing that entry shifts the later ones down by one. With Medical, Angry and VIP, if Medical ends while it is shown, the list becomes Angry and VIP with the index at 1, so going straight on would skip Angry. Stepping the index back by one gives 0, and Angry comes next. The index is at least 1 at that point, so it cannot go negative, and if the ended state was last, the existing wrap check brings it back to 0. If a new state arrives in the same poll, the new one wins, since the scan is checked first.

The wait becomes a loop around 0.1-second sleeps, the interval the empty branch already uses, so I give both durations names. Adding up nominal 0.1-second steps would drift, because each sleep ends on a frame boundary and runs slightly long. I accumulate the measured time from Time.time in timeCounter instead, and limit the last sleep to whatever remains of the two seconds. An undisturbed icon therefore still lasts about two seconds, give or take a frame, and both the sleep and the clock follow the scaled game time.

There is a cost I accept. If states arrive one shortly after another, each new one takes over from the last, so an earlier arrival may first be seen only briefly. It is still in the list and comes round again. A state that drops out and returns between two polls is not noticed as new, which is harmless because its icon never needed to change. Leaving the inner loop leads to a second scan in the same frame; it finds the same contents, reports nothing new and leaves the chosen index alone.

The scan relies on stateList being the live list from the patient's hud, as the comment on that field says and as the coroutine already assumes. The queue owner calls Init, assigns del, and reads mIndex and mUId, and none of that is affected. The comments that describe the cycle and the scanning need to mention the new behaviour, since they would otherwise describe a plain rotation.

A test should pin down four things, driving the list by hand: Medical and Angry alone still alternate at two-second intervals; Dying added in mid-display appears within about a tenth of a second and is followed by Medical; ending the shown state of three moves to the second, not the third; and ending the only state hides the sprite without waiting out the two seconds.

@@ -1,6 +1,7 @@
 /*
  * One queue row. It shows the patient icon, a marker for level-2 patients, a 1-based position and
- * a selection background. A status sprite cycles through the patient's attention states. Init
+ * a selection background. A status sprite cycles through the patient's attention states, and a
+ * state that has just been raised is shown ahead of its turn. Init
  * fills the row and starts the ShowStatus coroutine. The owner sets the position with Refresh, and
  * a click passes mIndex back through del.
  */
@@ -23,11 +24,25 @@
 	public SystemDelegate.IntDelegate del;
 
 	/// <summary>
-	/// Taken from the patient's hud in Init. ShowStatus scans this same list object again on every
-	/// pass.
+	/// Taken from the patient's hud in Init. ScanNeedStates reads this same list object again on
+	/// every poll.
 	/// </summary>
 	List<QuavaNix.PersonHudController.PersonState> stateList;
 	List<QuavaNix.PersonHudController.PersonState> needStateList = new List<QuavaNix.PersonHudController.PersonState>();
+	/// <summary>
+	/// The states of stateList that are also in needStateList, in the same order, as of the last
+	/// scan.
+	/// </summary>
+	List<QuavaNix.PersonHudController.PersonState> iconList = new List<QuavaNix.PersonHudController.PersonState>();
+	/// <summary>
+	/// What iconList held before the last scan. A state missing here has just been raised.
+	/// </summary>
+	List<QuavaNix.PersonHudController.PersonState> lastIconList = new List<QuavaNix.PersonHudController.PersonState>();
+
+	// Seconds one icon stays up when nothing changes, and seconds between two scans.
+	const float StatusShowTime = 2f;
+	const float StatusPollTime = 0.1f;
+
 	int stateIndex;
 	float timeCounter;
 	
@@ -89,24 +104,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds iconList from stateList. If a state was not there at the previous scan, stateIndex
+	/// is moved to the first such state and the result is true.
+	/// </summary>
+	bool ScanNeedStates() {
+		lastIconList.Clear();
+		lastIconList.AddRange(iconList);
+		iconList.Clear();
+
+		int newIndex = -1;
+		for(int i = 0; i < stateList.Count; i++) {
+			if (!needStateList.Contains(stateList[i])) {
+				continue;
+			}
+			if (newIndex < 0 && !lastIconList.Contains(stateList[i])) {
+				newIndex = iconList.Count;
+			}
+			iconList.Add(stateList[i]);
+		}
+
+		if (newIndex < 0) {
+			return false;
+		}
+		stateIndex = newIndex;
+		return true;
+	}
+
     /// <summary>
     /// Each pass keeps only the states in needStateList. Example: with Medical and Angry present,
-    /// the icon shows Medical, waits 2s, shows Angry, waits 2s, then wraps around. With none
-    /// present, the icon is hidden and the list is polled again every 0.1s.
+    /// the icon shows Medical, waits 2s, shows Angry, waits 2s, then wraps around. The wait is cut
+    /// short when a new state is raised, which is then shown next, or when the shown state ends.
+    /// With none present, the icon is hidden and the list is polled again every 0.1s.
     /// </summary>
     IEnumerator ShowStatus() {
 		while (true) {
 			// 获取显示列表中的状态图标
-			List<QuavaNix.PersonHudController.PersonState> iconList = new List<QuavaNix.PersonHudController.PersonState>();
-			for(int i = 0; i < stateList.Count; i++) {
-				if (needStateList.Contains(stateList[i])) {
-					iconList.Add(stateList[i]);
-				}
-			}
+			ScanNeedStates();
 			if(iconList.Count == 0) {
 				status.enabled = false;
 				stateIndex = 0;
-			    yield return new WaitForSeconds(0.1f);
+			    yield return new WaitForSeconds(StatusPollTime);
 				continue;
 			} else {
 				if(!status.enabled) {
@@ -118,9 +156,25 @@
 			if(stateIndex >= iconList.Count) {
 				stateIndex = 0;
 			}
-		    status.spriteName = "Status-icon-" + ((int)iconList[stateIndex]);
+			QuavaNix.PersonHudController.PersonState shownState = iconList[stateIndex];
+		    status.spriteName = "Status-icon-" + ((int)shownState);
 			stateIndex++;
-		    yield return new WaitForSeconds(2f);
+
+			timeCounter = 0f;
+			while (timeCounter < StatusShowTime) {
+				float waitStart = Time.time;
+				yield return new WaitForSeconds(Mathf.Min(StatusPollTime, StatusShowTime - timeCounter));
+				timeCounter += Time.time - waitStart;
+
+				if (ScanNeedStates()) {
+					break;
+				}
+				if (!iconList.Contains(shownState)) {
+					// The later states have moved down one place, so step back to skip none.
+					stateIndex--;
+					break;
+				}
+			}
 	    }
 	}
 }
